On an empty save slot, a new game can start before the player has picked both a game mode and a map generation option. If either selector has not reported a tab yet, the click still goes through. The missing choice silently becomes normal mode or a classic map, and the player gets no hint about it.

Starting a new game should require a choice in both tabs. The slot's start button, when one is wired, should stay disabled until both are chosen. Slots without a start button must keep working.

Today `Init` fetches the `QuestManager`, stores the preview and menu, and calls `UpdateState`. Only then does it hand `OnGameModeChanged` and `OnMapGenerationChanged` to the two `UISelectSaveSlotModeSelector` instances. The comment there says the selection fields are set only through those callbacks. Nothing else writes `_selectedGameMode` or `_selectedMapGeneration`.

`OnNewSaveSlotClick` reads both fields without checking them. It calls `_questManager.SetQuestMode(_selectedGameMode == _hardGameMode)` and forwards `_selectedGameMode == _hardGameMode` and `_selectedMapGeneration == _mapGenerationRandomMode` to the menu. The comment above it admits the gap: if no tab was ever reported, both selections are null and both flags are false.

So a missing choice never shows up as an error. It turns into normal mode or a classic map. A partial choice behaves the same way. A player who picked hard mode but whose map selector never reported gets a hard-mode game on a classic map and cannot tell.

Whether a selector reports an initial tab during its own `Init` depends on the selector, and I have to assume it might not. The slot should not rely on that.

One example shows the difference. Say the game-mode selector reported `_hardGameMode` and the map selector reported nothing. Today, clicking calls `SetQuestMode(true)` and passes `(SavePreview.Slot, true, false)` to `UISelectSaveMenu.OnNewSaveSlotClick`. With the new lines, `HasCompleteNewGameSelection()` returns false and the click returns before anything runs. `SetQuestMode` is not called and the menu is not told, so no quest mode is left half-applied. If both selectors reported, say hard and random, the result is unchanged from today: `SetQuestMode(true)` and then `(slot, true, true)`.

I want the player to see why nothing happens. So I add an optional serialized `Button` for starting a new game and set its `interactable` to whether both selections are present. That needs `using UnityEngine.UI;`. Unity's UI module is a separate package from `UnityEngine`, but `TextMeshProUGUI`, which the file already uses, is built on it, so this brings in no new dependency.

I considered requiring each selection to equal one of the known assets, for example game mode being `_normalGameMode` or `_hardGameMode`. I decided against it. Today any non-hard tab counts as normal, and any non-random tab counts as classic. A stricter check could block tab setups that currently work. A non-null check closes the real gap and leaves what a valid pick means alone.

The button has to be optional. The slot is built in code by `Add<UISelectSaveSlot>`, so a new serialized field is probably not wired anywhere yet. A plain assignment would throw on those slots. `UpdateStartNewGameButton` therefore returns early when `_startNewGameButton` is null. The guard inside `OnNewSaveSlotClick` works whether or not a button exists, so unwired slots still refuse an incomplete start. They just do so without visual feedback. The null check uses Unity's overloaded `==`, as the rest of the file does for its references.

The button state has to be refreshed in a few places. Both selector callbacks call the refresh after storing their value, so picking the second tab enables the button right away. `UpdateState` also calls it at the end, unconditionally. That covers `Init`: `UpdateState` runs before the selectors are hooked, both fields are still null, and the button starts disabled. It also covers deletion. The menu sets `HasSave = false` and calls `UpdateState`, which shows the empty container again, and the button should match whatever is currently selected.

Calling the refresh for a filled slot is harmless, since the button presumably lives in the empty-slot container, which is hidden then. Because the callbacks run after `UpdateState` in `Init`, a selector that reports a tab during its own init enables the button immediately, so slots that already behaved well look no different to the player.

Some comments become wrong. The comment in `OnNewSaveSlotClick` about null selections producing false flags no longer describes reachable behaviour, so I rewrite it to say the click is ignored until both tabs have reported. I also extend the comment in `Init` to say the start button stays disabled until then. Names that other code uses stay the same: `SavePreview`, `UpdateState`, and the three public click handlers. The menu's call order and arguments for a complete selection are also unchanged.

A test should pin down several things. A slot whose selectors reported nothing does not call `SetQuestMode` or the menu on click. A slot with only one selection also calls neither. With both selected, the flags come out exactly as today for each of the four hard/normal and random/classic combinations. With a button assigned, `interactable` starts false after `Init`, stays false after one callback, and becomes true after the second. With no button assigned, the callbacks and `UpdateState` run without exceptions.

@@ -11,6 +11,7 @@
 using CALLENEX.Quests;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace CALLENEX.UI
 {
@@ -26,6 +27,9 @@
         [SerializeField] private Localize _saveMapGenerationLocalize;
         [SerializeField] private Localize _gameModeDescriptionLocalize;
         [SerializeField] private Localize _mapGenerationDescriptionLocalize;
+        // Optional. When assigned, it is interactable only while both a game mode and a map
+        // generation have been chosen.
+        [SerializeField] private Button _startNewGameButton;
         [Space]
         [SerializeField] private UITermDesc _normalGameMode;
         [SerializeField] private UITermDesc _hardGameMode;
@@ -50,7 +54,8 @@
             UpdateState();
             
             // The selected mode fields are set only when a selector reports a tab through these
-            // callbacks.
+            // callbacks. Until both have reported, a new game cannot be started and the start
+            // button stays disabled.
             _gameModeSelector.Init(OnGameModeChanged);
             _mapGenerationSelector.Init(OnMapGenerationChanged);
         }
@@ -72,6 +77,8 @@
                 // classic.
                 _saveMapGenerationLocalize.Term = SavePreview.MapSeed >= 0 ? _mapGenerationRandomMode.LocTerm() : _mapGenerationClassicMode.LocTerm();
             }
+
+            UpdateStartNewGameButton();
         }
         
         private void OnGameModeChanged(BaseDataSO gameMode)
@@ -80,19 +87,28 @@
             // Options reaching this callback must be UITermDesc, or the cast throws
             // InvalidCastException.
             _gameModeDescriptionLocalize.Term = ((UITermDesc)gameMode).DescLocTerm();
+            UpdateStartNewGameButton();
         }
 
         private void OnMapGenerationChanged(BaseDataSO mapGeneration)
         {
             _selectedMapGeneration = mapGeneration;
             _mapGenerationDescriptionLocalize.Term = ((UITermDesc)mapGeneration).DescLocTerm();
+            UpdateStartNewGameButton();
         }
 
         public void OnNewSaveSlotClick()
         {
+            // A new game starts only once both selectors have reported a tab; until then the
+            // click is ignored, so a missing choice never falls back to normal mode or a classic
+            // map.
+            if (!HasCompleteNewGameSelection())
+            {
+                return;
+            }
+
             // Hard mode and random map are decided by reference equality with the serialized
-            // assets. If no tab was ever reported, both selections are null and both flags are
-            // false. The quest mode is set on QuestManager before the menu is told.
+            // assets. The quest mode is set on QuestManager before the menu is told.
             _questManager.SetQuestMode(_selectedGameMode == _hardGameMode);
             _selectSaveMenu.OnNewSaveSlotClick(SavePreview.Slot, _selectedGameMode == _hardGameMode, _selectedMapGeneration == _mapGenerationRandomMode);
         }
@@ -106,5 +122,24 @@
         {
             _selectSaveMenu.OnDeleteSaveSlotClick(this);
         }
+
+        private bool HasCompleteNewGameSelection()
+        {
+            // Both selectors must have reported a tab; otherwise a new game would silently start
+            // as normal mode on a classic map.
+            return _selectedGameMode != null && _selectedMapGeneration != null;
+        }
+
+        private void UpdateStartNewGameButton()
+        {
+            // The button is optional; without it, OnNewSaveSlotClick still refuses to start from
+            // an incomplete selection.
+            if (_startNewGameButton == null)
+            {
+                return;
+            }
+
+            _startNewGameButton.interactable = HasCompleteNewGameSelection();
+        }
     }
 }
